The fitting routine in Execute spells out the label-to-widget space conversion inline. The parent-or-self choice is written twice, and the same bounds variable is overwritten through label, world and widget space, so it is hard to tell which space it holds at any line. Make the conversion read as one clear step with the rule stated once. The resulting rectangle must stay the same.

Execute takes a box in the space of the label's parent and needs it in the space of the widget's parent. Today it does this in two nearly identical groups of three statements. Each group picks a transform with parent ?? transform, then reassigns bounds.center and bounds.size through that transform, first outward to world space and then inward. The variable keeps its name while its meaning changes twice, and the comment explaining the fallback sits only on the label's half, although the widget's half follows the same rule.

I want the whole trip in one private static method, ConvertBounds, which takes the box and the two transforms, with a small GetParentOrSelf beside it for the fallback. Inside, the intermediate values are called worldCenter and worldSize, so the space is in the name. A pair of helpers, one outward and one inward, would follow the present layout more closely, but Execute would still juggle a world-space box nobody else needs. Multiplying the two matrices into one would be shorter, yet it could shift results by rounding, so I keep the same four Transform calls on the same inputs.

Take a box with centre (5, 5, 0) and size (40, 10, 0), a label parent at (10, 20, 0) with scale 2 and no rotation, and a widget parent at the origin with scale 1. The present statements give a world centre of (20, 30, 0) and a size of (80, 20, 0), which the widget's side leaves alone, so SetRect receives -20, 20, 80, 20. The new method computes the same world values and returns a Bounds built from them, so SetRect receives the same four numbers. If both objects share that parent, both forms come back to centre (5, 5, 0) and size (40, 10, 0), and the rectangle starts at -15, 0.

Some behaviour is worth preserving deliberately. Size is mapped as a vector, so a label parent turned 180 degrees around z relative to the widget's parent yields a negative width and height. The Bounds constructor stores the size it is given, just as the size setter does, so that outcome is unchanged; correcting it would be a separate decision. An object without a parent still falls back to its own transform, for the label and the widget alike, and I keep the ?? operator rather than switch to Unity's overloaded null comparison. Centre and size are independent in Bounds, so computing both before building the result loses nothing.

Nothing public moves: Execute keeps its signature and attributes, and both helpers are private. A test should pin the rectangle for the scaled case above, for a shared parent, and for a label and a widget that each have no parent, comparing the position and dimensions against those the present statements produce.

@@ -111,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// A transform's local position is relative to its parent, so the parent defines the space
+        /// it is laid out in; with no parent, the transform itself is used.
+        /// </summary>
+        private static Transform GetParentOrSelf(Transform transform)
+        {
+            return transform.parent ?? transform;
+        }
+
+        /// <summary>
+        /// Maps a box from the space source is laid out in, through world space, into the space
+        /// destination is laid out in.
+        /// </summary>
+        private static Bounds ConvertBounds(Bounds bounds, Transform source, Transform destination)
+        {
+            var sourceSpace = GetParentOrSelf(source);
+            var worldCenter = sourceSpace.TransformPoint(bounds.center);
+            var worldSize = sourceSpace.TransformVector(bounds.size);
+
+            var destinationSpace = GetParentOrSelf(destination);
+            return new Bounds(destinationSpace.InverseTransformPoint(worldCenter), destinationSpace.InverseTransformVector(worldSize));
+        }
+
         [ContextMenu("Execute")]
         [EditorButton(DisableInEditMode = false)]
         public void Execute()
@@ -161,18 +184,10 @@
                 var targetLabelScreenTopLeft = new Vector3(targetLabelScreenCenter.x - (_targetLabel.width / 2f), targetLabelScreenCenter.y + (bounds.size.y / 2f), targetLabelScreenCenter.z);
                 bounds.center += targetLabelScreenTopLeft;
 
-                // The label's position is relative to its parent, so the parent's transform maps
-                // the box to world space; with no parent, the label's own transform is used.
-                var targetTransform = _targetLabel.transform.parent ?? _targetLabel.transform;
-                bounds.center = targetTransform.TransformPoint(bounds.center);
-                bounds.size = targetTransform.TransformVector(bounds.size);
-
-                var widgetTransform = Widget.transform.parent ?? Widget.transform;
-                bounds.center = widgetTransform.InverseTransformPoint(bounds.center);
-                bounds.size = widgetTransform.InverseTransformVector(bounds.size);
+                var widgetBounds = ConvertBounds(bounds, _targetLabel.transform, Widget.transform);
 
                 // Passes the box's lower corner and full size as the new rectangle.
-                Widget.SetRect(bounds.min.x, bounds.min.y, bounds.size.x, bounds.size.y);
+                Widget.SetRect(widgetBounds.min.x, widgetBounds.min.y, widgetBounds.size.x, widgetBounds.size.y);
             }
         }
     }
